The query editor dialog rebuilds the attribute map straight from the grid when OK is pressed. If two map rows share an attribute name, the rebuild fails part-way with an unhandled exception. The map has already been emptied and refilled with some of the rows, and the user gets no hint of which row caused it. OK should check the map rows first. If an attribute name repeats, it should point to the offending rows, explain the problem and keep the dialog open. The query object should stay exactly as it was, so the user can fix the entry and try again.

Today the OK handler starts by calling instance.Maps.Clear(). It then walks dgMaps and calls instance.Maps.Add for every non-new row whose first cell is not null. The comment inside the loop already admits the weakness: two rows with the same attribute name make Hashtable.Add throw. Nothing catches that. The exception escapes a button click handler, so the user sees the framework's generic exception dialog instead of something about the grid.

The timing makes it worse. The exception comes after Maps has been cleared and partly refilled. Take two rows ("Name", "@n") and ("Name", "@m"). Maps is emptied, the first Add stores Name → @n, and the second Add throws ArgumentException. At that point Maps holds one entry, whatever it held before is gone, and the form stays open. Parms and SQL have not been touched yet, because they are rebuilt after the map loop. If the user now presses Cancel, the DBQuery keeps a half-rebuilt map. That breaks the promise in the header comment that Cancel leaves the object unchanged.

What I want is a check before anything is mutated. OK first scans the map grid. If every attribute name is unique, the existing rebuild runs exactly as before. If not, the handler returns early with the instance untouched and the dialog still open. I will put the scan in a private ValidateMaps method returning bool, and the OK handler bails out when it returns false. Putting the guard before instance.Maps.Clear() keeps the rule simple: either everything is applied, or nothing is.

One alternative is to wrap the existing Add loop in a try/catch for ArgumentException. That would stop the crash, but the map would already be cleared by then. I would have to snapshot and restore it, and I still would not know which row was the culprit, because the exception text does not name a grid row. Another option is to build the new table into a local Hashtable and swap it in. Maps is probably a property of DBQuery that other code holds a reference to, and the current code deliberately mutates it in place, so I keep the in-place rebuild and only add a pre-check.

The duplicate test has to agree exactly with what Hashtable.Add would reject. Otherwise the check either blocks legal input or lets through input that still throws. So I use a local Hashtable as the "seen" set, with the default constructor and therefore the same default equality as the target. This means "Name" and "name" still count as different keys, as they are today, and both rows are accepted before and after the change. I deliberately do not trim or fold case. That would reject maps that work today, and the task does not ask for it. Rows with a null attribute cell are skipped by the check, just as the rebuild loop drops them, and the new row is skipped too. The variable column plays no part, since duplicate values are fine in a Hashtable.

For feedback I use the grid's own cell error mechanism. The seen table maps each attribute value to the cell where it first appeared. When a repeat turns up, both that earlier cell and the current one get ErrorText set to "Duplicate attribute name". The first repeated cell found is remembered. After the scan, if one was found, I make it dgMaps.CurrentCell so the grid scrolls to it. Then I show a warning MessageBox that names the attribute, titled with the form's own Text, and return false. The error glyphs probably show without further setup, because ShowCellErrors is true unless the designer turned it off. That still has to be checked, but the message box alone is enough to explain the refusal. With three rows sharing a name, all three end up marked, since each repeat marks both itself and the first occurrence.

Stale marks need handling. At the start of each row's turn, the scan resets that attribute cell's ErrorText to empty, so a second press of OK reflects only the current state. Between presses, though, the user edits the names. A red mark that stays on a cell the user just fixed would be misleading. So the constructor subscribes a CellValueChanged handler on dgMaps that clears ErrorText for column 0 of the edited row. I subscribe in code rather than through the designer so the designer file stays as it is. The handler guards against RowIndex below zero. It also fires while Load calls SetValues, which is harmless because there is nothing to clear then.

Two more comments have to follow the code. The in-loop comment about Hashtable.Add throwing is no longer true as a description of what the user can hit, so it should say that repeats are rejected by the validation before the loop runs. The header comment describing OK should mention the check and that the object stays unchanged when it fails. Parms and SQL handling does not change: the parameter rebuild, the Convert.ToString of each cell and the assignment of txtSQL.Text all stay as they are.

For callers nothing changes in signature. The constructor still takes a DBQuery, so the editor that opens the form and the test that constructs it keep compiling. The visible difference is that OK with repeated attribute names no longer throws and no longer half-applies. It warns and waits. With unique names the behaviour matches today's, including the map being rebuilt in grid order into the same Hashtable.

A test should fill dgMaps with two rows sharing an attribute name on a DBQuery whose Maps already holds a known entry, then trigger OK. It should assert that Maps, Parms and SQL are unchanged, that both attribute cells carry ErrorText, and that the form has not closed. The MessageBox makes that awkward in an automated run, so the test may need to drive ValidateMaps directly or accept the modal. A second case should use "Name" and "name" and check that both land in Maps. A third should edit one of the marked cells and check that its ErrorText is cleared.

@@ -1,9 +1,12 @@
 /*
  * Dialog that edits a DBQuery in place. Load fills the text box from SQL, adds one parameter row
- * per Parms entry and one map row per Maps pair. OK rebuilds Maps and Parms from the grids, then
- * sets SQL and closes. Cancel closes with the object unchanged.
+ * per Parms entry and one map row per Maps pair. OK first checks the map grid for repeated
+ * attribute names; if any repeat it marks those cells, warns and stays open with the object
+ * unchanged. Otherwise it rebuilds Maps and Parms from the grids, then sets SQL and closes.
+ * Cancel closes with the object unchanged.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data.Common;
 
@@ -24,6 +27,7 @@
         {
             InitializeComponent();
             instance = db;
+            dgMaps.CellValueChanged += dgMaps_CellValueChanged;
         }
 
         /// <summary>
@@ -65,12 +69,18 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Repeated attribute names are rejected here, before anything on the instance changes.
+            if (!ValidateMaps())
+            {
+                return;
+            }
+
             instance.Maps.Clear();
             foreach (DataGridViewRow gr in dgMaps.Rows)
             {
                 // Rows with an empty attribute cell are dropped because a Hashtable key cannot be
-                // null; an empty variable cell is kept as a null value. Two rows with the same
-                // attribute name make Hashtable.Add throw.
+                // null; an empty variable cell is kept as a null value. Repeated attribute names
+                // were already rejected by ValidateMaps, so Hashtable.Add does not throw here.
                 if (!gr.IsNewRow && gr.Cells[0].Value != null)
                 {
                     instance.Maps.Add(gr.Cells[0].Value, gr.Cells[1].Value);
@@ -91,6 +101,71 @@
         }
 
         /// <summary>
+        /// 检查映射表中的属性名是否重复
+        /// </summary>
+        /// <returns>没有重复时返回 true</returns>
+        private bool ValidateMaps()
+        {
+            // Uses a Hashtable with default equality so that the check matches exactly what
+            // instance.Maps.Add would reject.
+            Hashtable seen = new Hashtable();
+            DataGridViewCell firstDuplicate = null;
+            foreach (DataGridViewRow gr in dgMaps.Rows)
+            {
+                if (gr.IsNewRow)
+                {
+                    continue;
+                }
+
+                DataGridViewCell cell = gr.Cells[0];
+                cell.ErrorText = string.Empty;
+                if (cell.Value == null)
+                {
+                    continue;
+                }
+
+                if (seen.ContainsKey(cell.Value))
+                {
+                    DataGridViewCell earlier = (DataGridViewCell)seen[cell.Value];
+                    earlier.ErrorText = "Duplicate attribute name";
+                    cell.ErrorText = "Duplicate attribute name";
+                    if (firstDuplicate == null)
+                    {
+                        firstDuplicate = cell;
+                    }
+                }
+                else
+                {
+                    seen.Add(cell.Value, cell);
+                }
+            }
+
+            if (firstDuplicate == null)
+            {
+                return true;
+            }
+
+            dgMaps.CurrentCell = firstDuplicate;
+            MessageBox.Show(this,
+                "The attribute name \"" + Convert.ToString(firstDuplicate.Value) + "\" is mapped more than once. Each attribute may appear only once.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 属性名修改后清除错误标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgMaps_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                dgMaps.Rows[e.RowIndex].Cells[0].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender"></param>
